When a saved workspace is loaded, an item whose id is not registered yet is silently skipped. If the item is registered a moment later, as can happen with report items, its tab never opens and the user loses that part of the layout.

A show request that carries workspace preferences should survive until its item is registered, and then open with those preferences. If several arrive for one id, the latest counts. Nothing held back may open before the manager is initialized, and closing all items should discard whatever still waits. Requests without preferences for unknown ids must stay ignored.

ShowItem looks the id up in _items and calls Show on the entry if there is one. If there is none, the call ends without a trace, and the comment above the lookup says so openly. The preferences that came with the call are gone at that point, so nothing later can make up for the miss.

That matters because the order of registering and showing is not fixed. The environment loader calls ShowItem with an id string and preferences, while the application's infrastructure both removes and adds items at run time, using the Report lock severity. An item of that sort is probably not always registered when a saved layout is read. AddItemCore ends with ConfigureShow or ConfigureShowForSplit and has no idea that somebody has already asked for the item.

Take ShowItem("sales", prefs) while "sales" is unknown, followed by AddItem("sales", factory, Report). Under the present lines the first call does nothing, the second registers and configures the item, and no tab opens. With the new lines the first call stores prefs under "sales", and the second one, once configuration is done, calls Show(prefs) on the fresh entry and forgets the request. If the two calls come in the opposite order, the result is the same as now: the entry is found and shown at once.

Not every miss should be remembered. The button that opens a singleton tab passes null preferences, and a click that does nothing today should not make a tab pop up minutes later when the item happens to appear. A request with preferences describes a placement somebody wants restored, while a bare one means "show it now". So ShowItem("sales", null) for an unknown id still does nothing, now or later. This also keeps the signature as it is, which matters because callers reach the manager through its interface. A separate method for deferred shows would need that interface and the loader to change too.

I keep the waiting requests in a dictionary from id to preferences. Two requests for the same id then collapse into one, and the later preferences win, which is what a user who loads two layouts in a row would expect. A queue would show the item twice. The alternative of registering a placeholder entry in _items is worse, because AddItemCore treats a registered id as taken and the real factory would probably never get in.

The moment of the replay needs care. AddItemCore configures the factory only after the entry is in the dictionary, and I show the item after that configuration, because a Show before it would run on an item that does not yet know whether it is split. If a factory shows its own item while it is being configured, ShowItem finds the entry, drops the waiting request and shows it, so the replay afterwards finds nothing and there is no second show.

Initialization is the other boundary. Shell stays null until Initialize runs, and only then is the handler attached that clears an entry's references when its holder is removed. Opening a remembered item earlier would create a holder that nobody tracks. The replay therefore does nothing while Shell is null, and Initialize goes through the waiting ids once the handler is in place. It iterates over a copy of the keys, since each successful replay removes its key. Ids that are still unregistered at that point simply keep waiting. A direct ShowItem for a registered id before Initialize behaves as it does now, except that it also discards an older waiting request for the same id.

CloseItems has to forget the waiting requests as well. Otherwise a user who closes everything could see a tab from the old layout appear when a report is registered afterwards. I clear them before closing the entries. What I still have to check is that the loader does not call CloseItems after it has issued its show requests, because that would throw away the ones we want to keep. Closing first and then restoring is the natural order, so I expect this to hold.

RemoveItem should leave waiting requests alone. It already returns early for an unknown id, and a caller that refreshes an item by removing and adding it would lose the request if removal cancelled it. That is easy to get wrong later, so it belongs in the summary of the method.

Some consequences are acceptable but worth knowing. Late items open in the order in which they are registered, not in the order of the saved layout, and one that opens late may take the focus. An id that never gets registered holds one small entry until CloseItems runs. The request is forgotten before Show is called, so if Show throws, the exception reaches whoever adds the item and the show is not attempted again on the next registration.

Tests should pin down that a request with preferences for an unknown id opens the item exactly once on AddItem, with the same preferences object, and also through AddItemForSplit. They should check that the second of two requests wins, that a null request never opens anything later, that CloseItems cancels a waiting request, and that RemoveItem does not. One more case covers the early phase: request, add, then Initialize, with the show happening only in the last step.

@@ -4,6 +4,9 @@
  * configure how the item is shown, either normally or split to a side. Initialize must run before
  * holders removed by the shell are tracked. After it runs, a removed holder that carries a known
  * singleton item id has its cached references cleared, so the next show recreates it.
+ * A show request with preferences may come before its item is added, for example while a saved
+ * workspace is loaded. Such a request waits and is served once the item is registered and
+ * Initialize has run. CloseItems discards the requests that still wait.
  */
 using System.Collections.Generic;
 using Belbeno.Oik.Utils;
@@ -33,6 +36,12 @@
 
     private readonly Dictionary<string, WorkspaceSingleton> _items = new ();
 
+    /// <summary>
+    /// Show requests that could not be served yet, by item id. Only the latest one per id is kept,
+    /// and the preferences are never null.
+    /// </summary>
+    private readonly Dictionary<string, WorkspacePreferences> _pendingShows = new ();
+
     public WorkspaceSingletonManager(IInfrastructure infr) {
       Infr = infr;
     }
@@ -46,9 +55,16 @@
         if (foundItem == null) return;
         foundItem.ClearReferences();
       });
+      // Items may have been requested and added before this point. The keys are copied because
+      // every served request is taken out of the dictionary.
+      foreach (var itemId in new List<string>(_pendingShows.Keys))
+        ShowPendingItem(itemId);
     }
 
     public void CloseItems() {
+      // Requests that still wait belong to the workspace being closed, so they must not open
+      // anything later.
+      _pendingShows.Clear();
       // Closes only holders that are still alive. Entries stay registered.
       _items.ForEach(pair => { pair.Value.Close(); });
     }
@@ -79,10 +95,28 @@
         docFactory.ConfigureShowForSplit(this, itemId, side, bandWidth);
       else
         docFactory.ConfigureShow(this, itemId);
+      // Must follow the configuration, which decides how the item is shown.
+      ShowPendingItem(itemId);
+    }
+
+    /// <summary>
+    /// Serves the waiting show request of an item, if there is one and the item is registered.
+    /// Otherwise does nothing, and a waiting request keeps waiting.
+    /// </summary>
+    private void ShowPendingItem(string itemId) {
+      // Removed holders are not tracked before Initialize, so nothing is opened until then.
+      if (Shell == null) return;
+      if (!_pendingShows.TryGetValue(itemId, out var workspacePreferences)) return;
+      if (!_items.TryGetValue(itemId, out var item)) return;
+      // Forgotten first, so that a show that fails is not repeated by a later registration.
+      _pendingShows.Remove(itemId);
+      item.Show(workspacePreferences);
     }
 
     /// <summary>
     /// Drops only the registry entry and does not close a holder that is open.
+    /// A show request that waits for this id keeps waiting, so removing an item and adding it
+    /// again does not lose the request.
     /// </summary>
     public void RemoveItem(string itemId) {
       if (!_items.TryGetValue(itemId, out var item)) return;
@@ -97,9 +131,21 @@
       return !_items.TryGetValue(itemId, out var item) ? null : item;
     }
     
+    /// <summary>
+    /// Shows a registered item at once. For an unknown id, a request with preferences waits until
+    /// the item is added, and a request without preferences is ignored.
+    /// </summary>
     public void ShowItem(string itemId, WorkspacePreferences workspacePreferences = null) {
-      // Unknown ids are ignored, unlike GetDocument, which throws for them.
-      if (_items.TryGetValue(itemId, out var item)) item.Show(workspacePreferences);
+      if (_items.TryGetValue(itemId, out var item)) {
+        // This request is newer than one that may still wait for Initialize.
+        _pendingShows.Remove(itemId);
+        item.Show(workspacePreferences);
+        return;
+      }
+      // Unknown ids never throw here, unlike GetDocument. Without preferences the request means
+      // "show it now", and opening the item at some later time would only surprise the user.
+      if (workspacePreferences == null) return;
+      _pendingShows[itemId] = workspacePreferences;
     }
   }
 }
